The settings window only offers one way to persist edits: Save, which writes the changes, clears the settings cache and closes the window at once. Someone adjusting the DrCorr, DRInput or DROutput settings often wants to store a change, see it take effect elsewhere in the application, and keep tuning without reopening the window each time. Add an Apply option next to Save. It should write the pending changes and clear the settings cache exactly as Save does, but leave the window open. Save itself must keep behaving as it does today.

The view model has one command, SaveCommand. It is created lazily and always enabled, and it calls a private Save method. Save calls DbContext.SaveChanges, then ERP.Domain.Components.AppSettings.ClearCache, then Window.Close. Writing to the database and closing the window are joined in that one method, so nothing can persist edits without also ending the editing session. That coupling is the whole reason an Apply button cannot be offered today.

In practice the user experience looks like this. Suppose a DrCorr setting under Serialization is changed from 5 to 10. Today the only way to store the 10 is Save: it writes the row, clears the cache and closes the window. To then try 12, the user has to open the window again, which also creates a new SettingsViewModel and reruns every query. With the new option, Apply writes the 10 and clears the cache while the window stays as it is. Code that reads through AppSettings afterwards probably refills from the database and sees 10. The user can then type 12 and press Apply or Save again.

I want to separate persisting from closing rather than add a flag to Save. The natural cut is a new private Apply method that holds the two statements that persist: SaveChanges followed by ClearCache. Save becomes Apply followed by Window.Close. That keeps a single copy of the ordering rule that already has a comment explaining it, namely that the cache is cleared only after SaveChanges so a cache refilled afterwards cannot hold stale values. If the sequence were duplicated in two methods, the next person to touch one of them could easily break the ordering in the other.

I considered giving Save a boolean parameter for closing and passing true or false from two lambdas. It would work, but the call sites would then read as Save(true) and Save(false), which say nothing about what is happening. Two named methods match the two named commands, and they keep Save's signature as it is. A private method has no outside callers, so neither choice would break anything, but the named pair reads better.

The new command follows the shape of SaveCommand exactly. It has a backing field declared just above the property, a property that creates the DelegateCommand on first read with the null-coalescing operator around an assignment, an execute lambda that ignores its parameter, and a can-execute lambda that returns true. I keep it always enabled as Save is. Enabling it only when there are pending changes would depend on how DelegateCommand re-evaluates CanExecute, which is probably not something this file controls, and Save does not make that distinction either.

Failure behaviour has to stay as it is for Save and be sensible for Apply. Today, if SaveChanges throws, execution stops before ClearCache and before Window.Close, so the cache is not cleared and the window stays open. After the split, an exception from SaveChanges stops Apply before ClearCache and then propagates out of Save before Window.Close runs. The outcome for Save is therefore identical. For Apply the window was never going to close, and the cache is still left untouched on failure. I move the comment about exceptions to match this: the one in Apply talks about the cache, and a short one in Save says the window stays open if Apply throws. The existing comment about clearing after SaveChanges moves into Apply unchanged because it is still true there.

Pressing Apply several times in a row needs to be harmless. The second SaveChanges has nothing pending and writes nothing, and the second ClearCache clears an empty or freshly refilled cache. Both are idempotent from the user's point of view. Pressing Apply and then Save also works: Save's SaveChanges finds nothing new, clears the cache once more and closes the window. No state carries over between the two commands beyond what the DbContext already tracks.

It is also worth checking what the window shows after Apply. The three collection properties run a new query on every read. The entities that come back are the same tracked instances the user has been editing, since the context is probably a normal EF context with identity resolution. After SaveChanges those entities hold the values just written and are no longer marked modified. The bound controls therefore keep showing what was saved, and later edits are tracked as new changes against the same context. Nothing in the properties needs to change for Apply to behave correctly.

Callers are not affected. The window's code-behind constructs the view model with the parameterless constructor and assigns it to DataContext, and that stays the same. SaveCommand keeps its name, its type and its behaviour. The only addition that anyone outside this class can see is a second public command property. The XAML still has to get a button bound to it before users can actually reach the option. That binding lives in the view rather than here and probably sits next to the existing Save button.

The header comment at the top of the file describes SaveCommand as writing, clearing and closing. That description stays accurate, but the comment now has to mention the second command, so I extend it with one sentence saying ApplyCommand does the same without closing. The XML doc on the new property says the same thing and repeats the notes about lazy creation, the ignored parameter and the command always being able to run, so it reads the same way as the doc on SaveCommand.

A test for this should pin down three things. First, executing the apply command with a modified setting persists it, clears the cache and does not call Window.Close. Second, executing the save command still persists, clears and closes, in that order. Third, when SaveChanges throws, neither command clears the cache and Save does not close the window. A check that applying twice with no edits in between leaves the window open and raises no error would cover the idempotence case.

Nothing else in the file needs to change. The queries, the constructor and the empty culture handler are unrelated to persistence, and the ordering rule around the cache is kept in exactly one place.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit three groups of Setting rows loaded from DbContext and save them. Each group is
  * picked by its category name together with the name of that category's parent. SaveCommand writes
- * the pending changes, clears the AppSettings cache and closes the window.
+ * the pending changes, clears the AppSettings cache and closes the window. ApplyCommand does the
+ * same but leaves the window open so editing can go on.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.ViewModels.Base;
@@ -27,6 +28,28 @@
                            parameter =>
                            {
                                Save();
+                           },
+                           parameter =>
+                           {
+                               return true;
+                           }));
+            }
+        }
+
+        private DelegateCommand _applyCommand;
+        /// <summary>
+        /// Writes the pending changes and clears the AppSettings cache like SaveCommand, but keeps
+        /// the window open. Created on first read and reused after that; the parameter is ignored
+        /// and the command can always run.
+        /// </summary>
+        public DelegateCommand ApplyCommand
+        {
+            get
+            {
+                return _applyCommand ?? (_applyCommand = new DelegateCommand(
+                           parameter =>
+                           {
+                               Apply();
                            },
                            parameter =>
                            {
@@ -91,14 +114,20 @@
 
         private void Save()
         {
-            // If SaveChanges throws, the cache is not cleared and the window stays open.
+            // If Apply throws, the window stays open.
+            Apply();
+
+            Window.Close();
+        }
+
+        private void Apply()
+        {
+            // If SaveChanges throws, the cache is not cleared.
             DbContext.SaveChanges();
 
             // Cleared after SaveChanges, so a cache refilled afterwards cannot hold the values
             // from before the save.
             ERP.Domain.Components.AppSettings.ClearCache();
-
-            Window.Close();
         }
 
         protected override void OnCurrentCulturePropertyChangedEventHandler(object target, PropertyChangedEventArgs args)
